Let players pick hero cards for sale by tapping the card icon. Today the icon does the same thing while the sell select box is showing as at any other time: it reports a HeroIcon click, and only the small box itself can mark the card. While the box is showing, a tap on the icon should tick or untick it and report nothing. A card filled more than once must answer each tap once, in either mode. Ticks must not carry over to a different hero or into a new round of selling, but refreshing the same hero should keep them.

on_click has one behaviour. It builds a DynamicObject with EventType "click" and the card's sampleId as EventParam, and posts it as main_on_event. Nothing in it asks whether the card is being chosen for sale. ShowHideSellSelect only switches the game object of Viewer.SelectState on or off, and the card keeps no memory of that. So in the middle of choosing what to sell, the largest target on the card still sends the ordinary HeroIcon click, which probably opens something about the hero, and the player has to hit the small box.

The card needs to know that it is in sell mode. ShowHideSellSelect is already the call that tells it, so I let that method remember its argument in a private field, and on_click reads the field. I could ask the select box's game object whether it is active instead, but that ties the meaning of a tap to whatever the prefab happens to start with. A field that begins false and changes only when the mode is switched is easier to reason about, and an untouched card goes on reporting clicks as it does now.

While the mode is on, on_click flips Viewer.SelectState.value and returns before it builds the event. I prefer this to posting a different event and letting the bag do the ticking: the box is the card's own, and getSelectState is already documented as reading its value. The bag gets the pick through the same getter and needs no new call. Whether anything listens for the HeroIcon event during selling still has to be checked, but the task wants it silent there, so I treat that as intended.

Flipping a value makes an old habit of SetData matter. Each call adds another EventDelegate for on_click to IconClickEvent, as the comment above that line admits. With plain reporting the cost is a duplicate event. With a toggle the cost is the whole feature: a card filled twice runs on_click twice for one tap, the box goes from false to true and back to false, and the player sees nothing happen. The listener therefore has to be registered once.

For that I remember which viewer the listener went to, not just that one was registered. Viewer is a public field and C_ToyHeroItem assigns it from outside before calling SetData, so a plain flag would leave a replaced viewer with a dead icon. Comparing the stored viewer with the current one covers both cases. Clearing the onClick list before each registration would also stop the duplicates, but it would throw away any listener that someone else has put there, and I have no reason to claim that list for this class.

Next is the life of a tick. If a card is filled with another record while its box is ticked, the tick stays and now marks a hero the player never chose, and a sell list built from the tick and the sample id would include it. So SetData compares the incoming id with the stored one before overwriting it, and unticks the box when they differ. When the id is the same, for instance because only the number changed, the tick stays. On the first fill the stored id is null, so any real id counts as different and the card begins unticked.

The other carry-over is between rounds. Today hiding the box and showing it again brings back whatever was ticked before, so an abandoned round leaks into the next. I untick when the box goes from hidden to showing, and not when it is hidden. The order in which the bag hides the boxes and reads them is not something I want to depend on: if its submit pass hides first and reads afterwards, clearing on hide would empty the sell list. Leaving the value alone on hide keeps that sequence working. A repeated call with true while the box is already showing keeps the ticks too.

Take a card with sample id "1001" that has been filled twice, with the box showing and unticked. Under the present lines a tap posts two HeroIcon events with EventParam "1001" and the box stays false. Under the new lines the same tap posts nothing and the box becomes true; a second tap makes it false again. With the box hidden, that card posts two events per tap now and exactly one afterwards, with the same five fields.

For the reuse case, suppose the box on "1001" is ticked and SetData arrives with "1002". At present the value stays true for "1002"; afterwards it is false. If SetData arrives with "1001" again, the value is true both before and after.

Two assumptions concern the select box itself. It is probably an ordinary toggle whose value can be written as well as read, and probably not part of an exclusive group, since a group could refuse to untick and would make choosing several cards impossible anyway. I also expect its touch area to be separate from the icon's, so that one touch does not reach both. That is worth a look in the prefab. The untick helper writes only when the box is ticked, so change listeners on the toggle are not woken for nothing.

Tests should pin down that a tap flips the value and posts no event while the box is showing, that it posts one event and leaves the value alone while hidden, and that both hold after two SetData calls. They should also cover the tick surviving a refill with the same id and a repeated show, being dropped for a new id and on a fresh show, and still being readable right after hiding. The signatures the bag relies on stay as they are, so C_ToyHeroItem goes on compiling against them. The class comment describes on_click as only reporting, so it has to mention the sell case as well.

@@ -1,7 +1,8 @@
 /*
  * One hero card in the bag. SetData copies a dynamic record into the labels and sprites and keeps
- * its sample id, and on_click reports that id as a HeroIcon event. The bag uses
- * ShowHideSellSelect, getSelectState and getSampleId to build its sell list.
+ * its sample id, and on_click reports that id as a HeroIcon event. While the sell select box is
+ * showing, on_click ticks or unticks that box instead. The bag uses ShowHideSellSelect,
+ * getSelectState and getSampleId to build its sell list.
  */
 using haxe.lang;
 using System;
@@ -21,6 +22,16 @@
 	/// </summary>
 	private string sampleId;
 
+	/// <summary>
+	/// True while the sell select box is showing; a tap on the icon then picks the card.
+	/// </summary>
+	private bool sellSelecting;
+
+	/// <summary>
+	/// The viewer whose icon button already has our listener, null before the first SetData.
+	/// </summary>
+	private V_ToyHeroItem boundViewer;
+
 	public M_ToyHeroItem()
 	{
 	}
@@ -33,7 +44,14 @@
 		{
 			sampleIdObj = RuntimeServices.Coerce(sampleIdObj, typeof(string));
 		}
-		m_ToyHeroItem.sampleId = (string)sampleIdObj;
+		string newSampleId = (string)sampleIdObj;
+		// A tick belongs to the hero it was put on: refreshing the same hero keeps it, another
+		// hero starts unticked.
+		if (newSampleId != sampleId)
+		{
+			ClearSellSelect();
+		}
+		m_ToyHeroItem.sampleId = newSampleId;
 		object heroNameObj = Reflect.field(_info, "HeroName");
 		if (!(heroNameObj is string))
 		{
@@ -77,12 +95,25 @@
 			Viewer.BgSprite.spriteName = "t_0009_othercard";
 		}
 		Viewer.HeadBorderSprite.spriteName = UtilTools.GetMapBorderByQuality(mapName);
-		// Each SetData call adds another listener to the icon button.
-		Viewer.IconClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "IconClick")));
+		// One listener per viewer, however often SetData runs: a second one would undo the pick
+		// that the first one has just made.
+		if (boundViewer != Viewer)
+		{
+			Viewer.IconClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "IconClick")));
+			boundViewer = Viewer;
+		}
 	}
 
+	/// <summary>
+	/// Answers a tap on the icon: picks or unpicks the card in sell mode, else reports the click.
+	/// </summary>
 	public virtual void on_click(MVCPassObject e)
 	{
+		if (sellSelecting)
+		{
+			Viewer.SelectState.value = !Viewer.SelectState.value;
+			return;
+		}
 		DynamicObject o = new DynamicObject();
 		Reflect.setField(o, "EventType", "click");
 		Reflect.setField(o, "EventNode", "Toy");
@@ -92,9 +123,30 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", o);
 	}
 
+	/// <summary>
+	/// Shows or hides the select box, and with it turns picking by a tap on the icon on or off.
+	/// </summary>
 	public virtual void ShowHideSellSelect(bool _state)
 	{
+		// Untick when a new round starts, not when one ends: the value can still be read after
+		// the box is hidden.
+		if (_state && !sellSelecting)
+		{
+			ClearSellSelect();
+		}
+		sellSelecting = _state;
 		((Component)Viewer.SelectState).gameObject.SetActive(_state);
+	}
+
+	/// <summary>
+	/// Unticks the select box; a box that is not ticked is left alone.
+	/// </summary>
+	private void ClearSellSelect()
+	{
+		if (Viewer.SelectState.value)
+		{
+			Viewer.SelectState.value = false;
+		}
 	}
 
 	/// <summary>
